The cash-flow statement fills its grid by the order in which line items arrive and ignores the line number each one carries. If an item is missing or out of order, amounts land beside the wrong label, and the next save stores them under the wrong number. Amounts should land on the row their line number names. Items without a usable number should still go by position, and numbers the form has no line for should be ignored. Row locking, saved numbering and grid size should follow one description of the layout, with their present results unchanged.

The statement is a fixed form: grid rows 2 to 39, two of them headings, and the other 36 numbered lines with a current-period and a previous-period amount. Save writes the line number into `ewbhxh`, so every stored item says which line it belongs to. The load loop never reads that field. It keeps its own counter and puts each item on the next row, whatever the item says about itself.

That works only while the list is complete and in order. Nothing in the loop checks either condition, and the data need not come from this form's own Save: `Root` may probably supply a previous period's figures as well. An amount in the wrong row of a cash-flow statement is worse than a missing one, because it looks plausible.

Take a list where line 5 is absent, so the items run 1, 2, 3, 4, 6 and onwards. The item at index 4 carries `ewbhxh` "6". Under the present loop the counter is 4 at that point, so the amount goes to row 4 + 2 = 6, which is a locked subtotal row. With a lookup by number, line 6 resolves to row 7, where it belongs, and row 6 is simply not written.

The damage does not stop at the screen. Save numbers by row, so the amount now sitting in row 6 goes out as line 5, and everything after it is shifted by one as well. A load followed by a save therefore rewrites correct data into wrong data. Fixing the load is enough to break that chain, since the numbering in Save is itself sound.

The smallest fix would be to parse `ewbhxh` in the load loop and add one or two depending on which heading has been passed. I don't like that, because the same layout facts are already written down three times in different coordinates. Save skips `m` 14 and 25, the load skips counter values 13 and 24, and `ReadOnlyCell` lists rows 15 and 26. A fourth encoding would be one more thing to keep in step by hand.

So I want one description of the rows and to derive the rest from it. Each row from 2 to 39 gets a kind: heading, entry, total or opening balance. The numbered lines are all the rows that are not headings, taken in order, which yields an array whose position n - 1 holds the row of line n. Save walks that array, the load indexes it, and the lock rule reads the kinds directly.

The opening balance needs its own kind because its lock depends on the column. Today row 38 is in the first list and not in the second, so the current-period cell is locked while the previous-period cell can be typed into. Treating it as a plain total would lock the second column, and treating it as an entry would open the first. Row 36, the exchange-rate effect, is in neither list, so it has to be an entry even though it sits among the closing lines.

`ReadOnlyCell` also answers false for any row or column it does not list, and I keep that with explicit bounds before indexing. Row 1 and row 40 fall outside the kinds array and must not throw. A column other than 1 or 2 has to return false even on a heading row, because the present loop only ever compares against those two values.

The numbering has to reproduce what Save writes now. Rows 2 to 14 give lines 1 to 13, row 15 is skipped, and row 16 becomes line 14. Rows 16 to 25 take lines 14 to 23, row 26 is skipped, row 27 is line 24 and row 39 is line 36. That is exactly the sequence the present loop produces with its two `continue` cases, so stored numbers do not move.

Not every item is certain to carry a number, the previous-period data in particular, and I would still have to check how that is filled. When the number does not parse, I fall back to the position in the list, which is today's rule: an unnumbered item at index 13 counts as line 14 and goes to row 16, as it does now. If a list mixes both sorts and two items resolve to the same line, the later one wins, which seems acceptable for malformed input.

A number outside 1 to 36 has no row, so that item is skipped. At present a 37th item would be sent to row 40, beyond the last row that Save reads. I would rather drop it than guess a place for it. Lines missing from the list leave their cells untouched, just as rows past the end of a short list are not written today; I do not want to decide here that a missing line means zero.

The grid size in the constructor is written as 2 + 36, that is 36 lines plus two headings, so it is the same fact again. The length of the kinds array is 38, and passing it keeps the call's value while tying it to the description. I leave the other arguments as they are, because they concern placement and the columns and not the row layout.

The derived array is static and depends on the kinds, so it has to be declared after them: static initialisers run in textual order, and the reverse order would find a null array. Being static also means both are ready before the constructor body runs, which matters if building the cells asks `ReadOnlyCell` about each one, as it probably does.

Tests should pin the load with a gap at line 5, a shuffled full list, a list with empty numbers that matches today's placement, and a stray number such as 37. A load and save of a shuffled list should give back the same amount for every line number, now in order 1 to 36. For locking, comparing `ReadOnlyCell` over rows 1 to 40 and columns 0 to 3 with the two present lists is cheap and covers the table completely, with row 38 as the case most likely to slip.

@@ -3,8 +3,8 @@
  * a previous-period column (2). The constructor lays out the designer labels and then builds the
  * grid cells beside them. LoadRegistrationData2UI fills the header with taxpayer details and the
  * period. LoadReportData2UI copies numbered line items into the grid, and Save reads the grid back
- * into a new VO on the passed root. Both skip the same two heading rows, so line numbers and grid
- * rows stay aligned.
+ * into a new VO on the passed root. rowKinds describes the grid rows once; the line numbers used by
+ * both directions, the locked cells and the number of rows are all derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
             InitializeComponent();
             // Cells start at labelR3C1's top and right edge so they sit beside the row labels; 135
             // by 28 matches the designer's amount cells.
-            CreateControls(labelR3C1.Top, labelR3C1.Right, 2, 2 + 36, 2, 1, 135, 28);
+            CreateControls(labelR3C1.Top, labelR3C1.Right, 2, rowKinds.Length, 2, 1, 135, 28);
         }
 
         /// <summary>
@@ -39,6 +39,63 @@
         "四、汇率变动对现金及现金等价物的影响", "五、现金及现金等价物净增加额", "加：期初现金及现金等价物余额", "六、期末现金及现金等价物余额", 
         "其中：子公司吸收少数股东投资收到的现金", "其中：子公司支付给少数股东的股利、利润" };
 
+        private const int FirstRow = 2;
+        private const int CurrentColumn = 1;
+        private const int PreviousColumn = 2;
+        // Returned by RowForItem when the form has no line for an item.
+        private const int NoRow = 0;
+
+        /// <summary>
+        /// What a grid row holds. A heading has no line number; every other kind is a numbered line.
+        /// </summary>
+        private enum RowKind
+        {
+            Heading,
+            Entry,
+            Total,
+            // Locked in the current-period column only.
+            OpeningBalance
+        }
+
+        /// <summary>
+        /// One kind per grid row, starting at FirstRow and in the order of hmc.
+        /// </summary>
+        private static readonly RowKind[] rowKinds = new RowKind[]
+        {
+            // Rows 2 to 14: operating activities
+            RowKind.Entry, RowKind.Entry, RowKind.Entry, RowKind.Entry, RowKind.Total,
+            RowKind.Entry, RowKind.Entry, RowKind.Entry, RowKind.Entry, RowKind.Entry, RowKind.Entry, RowKind.Total,
+            RowKind.Total,
+            // Rows 15 to 25: investing activities
+            RowKind.Heading,
+            RowKind.Entry, RowKind.Entry, RowKind.Entry, RowKind.Total,
+            RowKind.Entry, RowKind.Entry, RowKind.Entry, RowKind.Entry, RowKind.Total,
+            RowKind.Total,
+            // Rows 26 to 35: financing activities
+            RowKind.Heading,
+            RowKind.Entry, RowKind.Entry, RowKind.Entry, RowKind.Total,
+            RowKind.Entry, RowKind.Entry, RowKind.Entry, RowKind.Total,
+            RowKind.Total,
+            // Rows 36 to 39: exchange rate effect, net increase, opening and closing balance
+            RowKind.Entry, RowKind.Total, RowKind.OpeningBalance, RowKind.Total
+        };
+
+        /// <summary>
+        /// Grid row of each numbered line: line n (ewbhxh) is at index n-1. Must stay below
+        /// rowKinds, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly int[] lineRows = NumberLines();
+
+        private static int[] NumberLines()
+        {
+            List<int> rows = new List<int>();
+            for (int k = 0; k < rowKinds.Length; k++)
+            {
+                if (rowKinds[k] != RowKind.Heading) rows.Add(FirstRow + k);
+            }
+            return rows.ToArray();
+        }
+
         private T061008009Helper HD_Helper
         {
             get { return helper as T061008009Helper; }
@@ -70,27 +127,23 @@
 
         #region 隐藏行
         /// <summary>
-        /// Rows listed are headings, subtotals and net lines (by hmc position). Column 2's list
-        /// lacks 38, so the previous-period opening balance stays editable while column 1's is
-        /// locked.
+        /// Headings and totals are locked in both columns. The opening balance is locked in the
+        /// current-period column and stays editable in the previous-period one.
         /// </summary>
         public override bool ReadOnlyCell(int row, int collum)
         {
-            int[] column1 = new int[] { 6, 13, 14, 15, 19, 24, 25, 26, 30, 34, 35, 37, 38, 39 };
-            int[] column2 = new int[] { 6, 13, 14, 15, 19, 24, 25, 26, 30, 34, 35, 37, 39 };
-
-            List<int[]> columnList = new List<int[]> { column1, column2 };
-            for (int i = 0; i < 2; i++)
-            {
-                foreach (int r in columnList[i])
-                {
-                    if (row == r && collum == (i + 1))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (row < FirstRow || row >= FirstRow + rowKinds.Length) return false;
+            if (collum != CurrentColumn && collum != PreviousColumn) return false;
+
+            switch (rowKinds[row - FirstRow])
+            {
+                case RowKind.Entry:
+                    return false;
+                case RowKind.OpeningBalance:
+                    return collum == CurrentColumn;
+                default:
+                    return true;
+            }
         }
         #endregion
 
@@ -115,16 +168,13 @@
             obj.nsrxxForm.skssqz = helper.EndDate.ToString("yyyy-MM-dd");
 
             obj.xjllbGridlb = new List<qykjzzbxgsxjllbGridlbVO>();
-            // ewbhxh counts 1 to 36 with no gaps while rows 2 to 39 are read, skipping heading
-            // rows 15 and 26. For example, m=13 gives row 14 and ewbhxh 13, and m=15 gives row 16
-            // and ewbhxh 14.
-            int i = 1;
-            for (int m = 1; m < 39; m++)
-            {
-                if (m == 14 || m == 25) continue;
-                qykjzzbxgsxjllbGridlbVO gridlb = new qykjzzbxgsxjllbGridlbVO { ewbhxh = (i++).ToString() };
-                gridlb.bqje = FindCell(m + 1, 1).Value.ToString();
-                gridlb.sqje = FindCell(m + 1, 2).Value.ToString();
+            // ewbhxh counts 1 to 36 with no gaps, because lineRows leaves out the heading rows. For
+            // example, row 14 is ewbhxh 13 and row 16 is ewbhxh 14.
+            for (int n = 0; n < lineRows.Length; n++)
+            {
+                qykjzzbxgsxjllbGridlbVO gridlb = new qykjzzbxgsxjllbGridlbVO { ewbhxh = (n + 1).ToString() };
+                gridlb.bqje = FindCell(lineRows[n], CurrentColumn).Value.ToString();
+                gridlb.sqje = FindCell(lineRows[n], PreviousColumn).Value.ToString();
                 obj.xjllbGridlb.Add(gridlb);
             }
 
@@ -149,6 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// Grid row for a loaded item, by its line number. An item whose ewbhxh is not a number
+        /// counts by its position in the list. Returns NoRow if the form has no such line.
+        /// </summary>
+        private static int RowForItem(string ewbhxh, int position)
+        {
+            int line;
+            if (!int.TryParse(ewbhxh, out line)) line = position + 1;
+            if (line < 1 || line > lineRows.Length) return NoRow;
+            return lineRows[line - 1];
+        }
+
         public override void LoadReportData2UI()
         {
             qykjzzbxgsywbw root = this.Root;
@@ -158,16 +220,15 @@
                 {
                     if (root.qykjzzbxgsxjllbVO.xjllbGridlb != null)
                     {
-                        int i = 0;
                         for (int m = 0; m < root.qykjzzbxgsxjllbVO.xjllbGridlb.Count; m++)
                         {
-                            // Mirrors Save's numbering. The item at index 13 (ewbhxh 14) goes to
-                            // row 16, past heading row 15. The item at index 23 (ewbhxh 24) goes
-                            // to row 27, past heading row 26.
-                            if (i == 13 || i == 24) i++;
-                            FindCell(i + 2, 1).Value = (root.qykjzzbxgsxjllbVO.xjllbGridlb[m].bqje).ToDecimal();
-                            FindCell(i + 2, 2).Value = (root.qykjzzbxgsxjllbVO.xjllbGridlb[m].sqje).ToDecimal();
-                            i++;
+                            // Uses Save's numbering, so a missing or misplaced item does not shift
+                            // the others. For example, ewbhxh 14 goes to row 16 wherever it stands.
+                            qykjzzbxgsxjllbGridlbVO gridlb = root.qykjzzbxgsxjllbVO.xjllbGridlb[m];
+                            int row = RowForItem(gridlb.ewbhxh, m);
+                            if (row == NoRow) continue;
+                            FindCell(row, CurrentColumn).Value = (gridlb.bqje).ToDecimal();
+                            FindCell(row, PreviousColumn).Value = (gridlb.sqje).ToDecimal();
                         }
                     }
                 }
